The connection check between two data prototypes is all or nothing. It compares the implementation policy, the data constraints and the data types in one go, and a caller that only cares whether the types fit gets a "no" because of a differing policy or a missing constraint. Let callers choose which of these three parts are compared, in any combination, both when they only want a yes or no and when they collect messages. Parts left out must neither fail the check nor produce messages. Existing calls must keep comparing everything, with unchanged results.

CheckIsCompatible on a data prototype answers one broad question: can this element be connected to that receiver. When the two are different elements it first calls CheckIsCompatibleAutosarDataPrototype, which looks at the implementation policy through CheckSwImplPolicyCompatibility and then at the data constraints, and afterwards it calls CheckDataTypeCompatibility. Its parameters let a caller allow degradation, pass a mapping and name the port owners, but none of them says which of those three comparisons should run.

That matters most when no message list is passed. In that case messages stays null, and the first comparison that fails ends the method with false. A caller who wants to know whether the types fit cannot tell a type mismatch from a policy mismatch, since the type comparison is never reached once the policy differs. With a list the caller gets messages from every part, but would have to sort them by kind afterwards, which is fragile.

The three comparisons are already separate steps, so I only need a way to switch each one on or off. I want a small flags enumeration with one value per step, plus an empty value and one that combines all three. The alternative is three booleans, but CheckIsCompatible already takes six arguments, one of them a boolean, and three more in a row would be easy to mix up at a call site. Flags also read well when two parts are combined.

For the public method I choose an overload rather than an optional seventh parameter. The six-argument method is probably the implementation of a member declared on IAutosarDataPrototype, and a method with an extra optional parameter does not satisfy an interface member with six. So the existing signature stays and simply forwards with all parts selected. The new overload takes the selection as a required argument, which keeps six-argument calls unambiguous.

The internal method CheckIsCompatibleAutosarDataPrototype is a different case. It is not public, so an optional trailing parameter that defaults to everything is enough: any other call inside the assembly that passes three arguments still compiles and still compares both policy and constraints. A second overload there would add a forwarding method without any gain.

Inside that method the policy step gets a guard in front of the call, so CheckSwImplPolicyCompatibility is not even invoked when the policy is left out. This matters because it receives the result list and may add messages to it; ignoring its return value would not be enough. For the constraints I return before the first comparison of GetDataConstr on the two sides. The early return yields true when result is null or empty, so a policy message that is already in the list still makes the method answer false.

Take a sender and a receiver whose policies are incompatible, whose types fit, and a call with result set to null. Today CheckSwImplPolicyCompatibility gives false, result is null, and the answer is false before any type is looked at. With only the type flag, whose value is 4, the policy test 4 & 1 is 0 and the constraint test 4 & 2 is 0, so the internal method returns true and the type comparison decides. The six-argument call passes 7 and still answers false.

Take a second case: the receiver has a data constraint, the sender has none, the policies agree, and the caller passes an empty list. Under the present lines the condition on GetDataConstr holds and the branch for a sender without a constraint is entered, where a message is probably recorded. With policy and types selected, the value is 5, 5 & 2 is 0, and the method returns true with the list still at zero entries. Only what the type comparison adds can then make the overall answer negative.

The branch where this equals receiver needs care too. There the policy and constraints are not compared at all today, which is sensible because an element agrees with itself, and only CheckDataTypeCompatibility runs. If the types are left out, that branch must do nothing, so the type guard belongs in both branches. I compute it once as a local at the top of the new overload so the two places cannot drift apart. Selecting nothing means that none of the three comparisons runs; it is a harmless consequence of using flags, and I see no reason to throw for it.

One limit deserves a plain statement. The constraint flag governs the constraints that the two prototypes return from GetDataConstr. The type comparison may well look at constraints belonging to the data types themselves, and that stays part of comparing types. Reaching into it would mean changing signatures in other classes and would blur what a type match means, so the comments on the enumeration speak of the data prototypes and the data types as separate things.

As for the surroundings, ParameterDataPrototype derives from this class, and what I know of it and of VariableDataPrototype concerns initial values, deletion and XML handling, not the compatibility check, so neither has to change. Code that holds only an IAutosarDataPrototype reaches the overload only if the interface gains it later; until then it needs a reference typed as the class. The selection is never stored, so no data contract or file format is affected.

Tests should pin the forwarding first: for a matching pair, a policy mismatch, a constraint mismatch and a type mismatch, the six-argument call and the overload with everything selected must give the same answer and the same messages. Then each mismatch should be run with its own part left out, once with null and once with an empty list, expecting true and no messages. A pair with both a policy and a type mismatch should still fail when only the policy is excluded. Finally, comparing an element with itself without the type part should succeed.

@@ -48,6 +48,30 @@
 
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype
 {
+	#region DataPrototypeCompatibilityAspects
+	/// <summary>
+	/// Selects which parts of two data prototypes are compared by a compatibility check.
+	/// </summary>
+	[System.Flags]
+	public enum DataPrototypeCompatibilityAspects
+	{
+		/// <summary>Nothing is compared.</summary>
+		None = 0,
+
+		/// <summary>The implementation policies of the data prototypes are compared.</summary>
+		SwImplPolicy = 1,
+
+		/// <summary>The data constraints of the data prototypes are compared.</summary>
+		DataConstraints = 2,
+
+		/// <summary>The data types of the data prototypes are compared.</summary>
+		DataTypes = 4,
+
+		/// <summary>Everything is compared.</summary>
+		All = SwImplPolicy | DataConstraints | DataTypes
+	}
+	#endregion
+
 	#region AutosarDataPrototype base element
 	[DataContract(IsReference = true)]
 	[ContextID(101, 700, 123)]
@@ -726,15 +750,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares the implementation policy and the data constraints of the two data prototypes, as far as selected.
+		/// The data types are not compared here.
+		/// </summary>
+		/// <param name="receiver">The element for which the compatibility is checked. </param>
+		/// <param name="result">Contains a list of messages specifying why the elements cannot be connected. </param>
+		/// <param name="bidirectional">True if the data constraints have to fit in both directions.</param>
+		/// <param name="aspects">The parts which are compared.</param>
+		/// <returns>True if the selected parts are compatible. </returns>
 		internal bool CheckIsCompatibleAutosarDataPrototype(IAutosarDataPrototype receiver,
 			IList<RawMessage> result,
-			bool bidirectional)
-		{
-			if (!CheckSwImplPolicyCompatibility(receiver, result) && result == null)
+			bool bidirectional,
+			DataPrototypeCompatibilityAspects aspects = DataPrototypeCompatibilityAspects.All)
+		{
+			if ((aspects & DataPrototypeCompatibilityAspects.SwImplPolicy) != 0 &&
+				!CheckSwImplPolicyCompatibility(receiver, result) && result == null)
 			{
 				return false;
 			}
 
+
+			if ((aspects & DataPrototypeCompatibilityAspects.DataConstraints) == 0)
+			{
+				return result == null || result.Count == 0;
+			}
 
 			if (receiver.GetDataConstr() != null && GetDataConstr() == null)
             {
@@ -777,6 +817,32 @@
 			ISwComponentType portOwner,
 			ISwComponentType rightPortOwner)
 		{
+			return CheckIsCompatible(receiver, result, allowDegradation, mapping, portOwner, rightPortOwner,
+				DataPrototypeCompatibilityAspects.All);
+		}
+
+		/// <summary>
+		/// Performs the compatibility check only for the selected parts of the two data prototypes.
+		/// Parts which are not selected neither fail the check nor add messages to the result.
+		/// </summary>
+		/// <param name="receiver">The element for which the compatibility is checked. </param>
+		/// <param name="result">Contains a list of messages specifying why the elements cannot be connected. </param>
+		/// <param name="allowDegradation"> True if degradation
+		/// is allowed, false if only equality is taken into account.</param>
+		/// <param name="mapping"> Existing mapping for the two data prototypes.</param>
+		/// <param name="portOwner"> Owner of the first data prototype. </param>
+		/// <param name="rightPortOwner"> Owner of the second data prototype. </param>
+		/// <param name="aspects"> The parts which are compared. </param>
+		/// <returns>True if the selected parts are compatible. </returns>
+		public bool CheckIsCompatible(IAutosarDataPrototype receiver,
+			IList<RawMessage> result,
+			bool allowDegradation,
+			IDataPrototypeMapping mapping,
+			ISwComponentType portOwner,
+			ISwComponentType rightPortOwner,
+			DataPrototypeCompatibilityAspects aspects)
+		{
+			bool checkDataTypes = (aspects & DataPrototypeCompatibilityAspects.DataTypes) != 0;
 			IList<RawMessage> messages = null;
 			if (result != null)
 			{
@@ -785,7 +851,7 @@
 
 			if (this == receiver)
 			{
-				if (!CheckDataTypeCompatibility(receiver, messages,
+				if (checkDataTypes && !CheckDataTypeCompatibility(receiver, messages,
 					allowDegradation, mapping, portOwner, rightPortOwner) && messages == null)
 				{
 					return false;
@@ -795,12 +861,13 @@
 			{
 				if (!CheckIsCompatibleAutosarDataPrototype(receiver,
 					                                       messages,
-					                                       !allowDegradation) && messages == null)
+					                                       !allowDegradation,
+					                                       aspects) && messages == null)
 				{
 					return false;
 				}
 
-				if (!CheckDataTypeCompatibility(receiver, messages,
+				if (checkDataTypes && !CheckDataTypeCompatibility(receiver, messages,
 					                            allowDegradation, mapping, portOwner, rightPortOwner) && messages == null)
 				{
 					return false;
